Two pairs of related enums in this file do not line up by number, and the only guidance is a comment. `SessionType` and `SessionCourseType` both have a Blended member but at different values. `CourseCompletionStatus` and `SessionCompletionStatus` overlap except for Not Enrolled. Anyone moving a value from one enum of a pair to the other has to cast a number and hope it lands on the right member, which silently gives the wrong one for session types.

I want a supported way to convert each pair by meaning. Values with no counterpart should be reported clearly rather than turning into a wrong member.

This file holds the app's enums, almost all with explicit numbers and `Description` attributes. Two pairs are closely related and the file already warns about them. The summary on `CourseCompletionStatus` says its values 1 to 4 coincide with `SessionCompletionStatus`, which adds `NotEnrolled = 0`. The summary on `SessionCourseType` says Blended is 3 there but 4 in `SessionType`, so casting a number between the two gives a different member. Those comments describe the trap, but nothing in the file helps anyone avoid it. The only tool is an integer cast.

Two examples show how bad the session-type cast is. `(SessionType)SessionCourseType.Blended` goes through the number 3 and comes out as `SessionType.Virtual`, not Blended. Going the other way, `(SessionCourseType)SessionType.Virtual` also goes through 3 and comes out as `SessionCourseType.Blended`. A virtual session is thus reported as a blended course. `(SessionCourseType)SessionType.Blended` gives 4, which names no member at all. None of these throws. They quietly produce a wrong or nameless value.

The completion-status pair is safer today, because 1 to 4 really do match. `(SessionCompletionStatus)CourseCompletionStatus.Completed` is 3, which is `SessionCompletionStatus.Completed`. But that only holds while someone keeps the two lists in step. The reverse cast turns `NotEnrolled` (0) into a `CourseCompletionStatus` of 0, which, as the comment at the top of the file points out, matches no named member. Callers probably compare such a value against named members, and it would fail every comparison without anyone noticing.

So the feature I want is one place that knows how each pair maps by member, not by number. Callers would use it instead of casting. I am putting these conversions in this file, next to the enums they translate, because the mapping is a fact about those enums. Whoever changes a member later sees the converter a few lines away.

I considered renumbering `SessionCourseType.Blended` to 4 so the casts line up. That would change a stored value. These numbers very likely travel to a server or sit in saved data, and the file keeps explicit numbers precisely so values stay fixed. Renumbering is off the table. It also would not fix the real difference anyway: `SessionType` has both `Inperson` and `Virtual` where `SessionCourseType` has a single `Instructor`.

I also considered matching by member name, for example with `Enum.Parse` on the name. That works for Digital and Blended, fails for `Instructor` against `Inperson`/`Virtual`, and hides the mapping in string handling. An explicit `switch` per direction is short, readable, and makes every pairing a visible decision.

For completion status I am adding a static class `CompletionStatusConverter` with two extension methods. `ToSessionCompletionStatus` maps each of the four course members to the session member with the same meaning. `ToCourseCompletionStatus` maps the four shared members back and returns null for `NotEnrolled`, since a course status has no "not enrolled" member. So its return type is `CourseCompletionStatus?`. Returning null rather than some member forces the caller to decide what "not enrolled" means in its context, instead of the converter guessing.

For session types I am adding `SessionTypeConverter`. `ToSessionCourseType` maps Digital to Digital and Blended to Blended. It maps both `Inperson` and `Virtual` to `Instructor`. Both are sessions led by an instructor, one in a room and one online, and `Instructor` is the only course-level member that fits them. This is a domain judgement, but it is the only reading the two member lists allow. The reverse, `ToSessionType`, maps Digital and Blended back. It returns null for `Instructor`, because there is no way to tell whether the session was in person or virtual. That makes its return type `SessionType?`.

Edge cases are mostly about values that are not named members. Any enum variable can hold an arbitrary integer, including 0 for the enums whose members start at 1. For those, each `switch` falls to a `default` that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I prefer that to passing the number through: the whole point is to stop nameless values from spreading. The null results are reserved for named members that genuinely have no counterpart. That way a caller can tell "no equivalent" from "bad input". Throwing needs `System`, so the file gains a `using System;` above the existing `using System.ComponentModel;`.

After the change, the earlier examples come out right. `SessionCourseType.Blended.ToSessionType()` gives `SessionType.Blended` instead of Virtual. `SessionType.Virtual.ToSessionCourseType()` gives `SessionCourseType.Instructor` instead of Blended. `SessionType.Inperson.ToSessionCourseType()` also gives `Instructor`. `SessionCourseType.Instructor.ToSessionType()` gives null. `SessionCompletionStatus.NotEnrolled.ToCourseCompletionStatus()` gives null, where the cast gave an unnamed 0. `CourseCompletionStatus.Cancelled.ToSessionCompletionStatus()` gives `SessionCompletionStatus.Cancelled`, the same as the cast does today. A `(CourseCompletionStatus)0` passed to `ToSessionCompletionStatus` throws instead of producing `NotEnrolled` by accident.

Nothing existing changes. Every enum keeps its members, numbers and `Description` text. The new code is two new static classes, so existing references such as `PaymentMode.NewOrder` and the other enum uses elsewhere in the program compile and behave exactly as before. Existing casts keep working as they do now. Moving call sites over to the converters is a separate step, and where casts currently exist is something I still have to check.

The comments need to stay honest and point to the new path. The `CourseCompletionStatus` summary gains a sentence naming `CompletionStatusConverter` as the way to move between the two by member. The `SessionCompletionStatus` summary gains a line saying `NotEnrolled` converts to null. The `SessionCourseType` summary keeps its warning about casts and adds that `SessionTypeConverter` should be used instead. `SessionType` gets a summary explaining that `Inperson` and `Virtual` both become `Instructor`, and that converting `Instructor` back yields null. Each converter class sits directly after the second of the enums it serves, so the explanation and the code stay together.

A test should pin down every named member in both directions for both pairs. That includes the null cases for `NotEnrolled` and `Instructor`, and the fact that `Inperson` and `Virtual` collapse to the same course type. It should also cover at least one undefined value per method, such as `(SessionType)0` and `(SessionCourseType)4`, to confirm they throw `ArgumentOutOfRangeException` rather than returning something. A round-trip check is worth having too: converting a `CourseCompletionStatus` to session status and back must return the original member for all four values. The same holds for Digital and Blended across the session-type pair.

Finally, I keep the style of the file: four-space indentation, XML `summary` comments, and plain `switch` statements that work on older C# versions. The extension-method form lets a caller write `status.ToSessionCompletionStatus()` where a cast stood, which keeps adoption easy.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ZendeRia.Utilities
@@ -71,7 +72,8 @@
         ProductModel = 5,
     }
     /// <summary>
-    /// Values 1 to 4 coincide with SessionCompletionStatus, which adds NotEnrolled = 0.
+    /// Values 1 to 4 coincide with SessionCompletionStatus, which adds NotEnrolled = 0. Use
+    /// CompletionStatusConverter to move between the two by member rather than by number.
     /// </summary>
     public enum CourseCompletionStatus
     {
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// NotEnrolled is 0, so an unset status reads as not enrolled.
+    /// NotEnrolled is 0, so an unset status reads as not enrolled. NotEnrolled has no
+    /// CourseCompletionStatus counterpart, so CompletionStatusConverter turns it into null.
     /// </summary>
     public enum SessionCompletionStatus
     {
@@ -137,6 +140,58 @@
         Cancelled = 4
     }
 
+    /// <summary>
+    /// Converts between CourseCompletionStatus and SessionCompletionStatus by member, so the
+    /// mapping stays correct without relying on the two enums sharing numbers.
+    /// </summary>
+    public static class CompletionStatusConverter
+    {
+        /// <summary>
+        /// Returns the SessionCompletionStatus member with the same meaning as the course status.
+        /// Throws ArgumentOutOfRangeException for a value that is not a named member, such as 0.
+        /// </summary>
+        public static SessionCompletionStatus ToSessionCompletionStatus(this CourseCompletionStatus status)
+        {
+            switch (status)
+            {
+                case CourseCompletionStatus.Enrolled:
+                    return SessionCompletionStatus.Enrolled;
+                case CourseCompletionStatus.InProgress:
+                    return SessionCompletionStatus.InProgress;
+                case CourseCompletionStatus.Completed:
+                    return SessionCompletionStatus.Completed;
+                case CourseCompletionStatus.Cancelled:
+                    return SessionCompletionStatus.Cancelled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown course completion status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the CourseCompletionStatus member with the same meaning as the session status,
+        /// or null for NotEnrolled, which has no course counterpart. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named member.
+        /// </summary>
+        public static CourseCompletionStatus? ToCourseCompletionStatus(this SessionCompletionStatus status)
+        {
+            switch (status)
+            {
+                case SessionCompletionStatus.NotEnrolled:
+                    return null;
+                case SessionCompletionStatus.Enrolled:
+                    return CourseCompletionStatus.Enrolled;
+                case SessionCompletionStatus.InProgress:
+                    return CourseCompletionStatus.InProgress;
+                case SessionCompletionStatus.Completed:
+                    return CourseCompletionStatus.Completed;
+                case SessionCompletionStatus.Cancelled:
+                    return CourseCompletionStatus.Cancelled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown session completion status.");
+            }
+        }
+    }
+
     public enum CourseCatalog
     {
         [Description("General Information")]
@@ -150,7 +205,7 @@
     }
     /// <summary>
     /// Blended is 3 here but 4 in SessionType, so casting a number between these two enums gives a
-    /// different member.
+    /// different member. Use SessionTypeConverter instead of a cast.
     /// </summary>
     public enum SessionCourseType
     {
@@ -161,6 +216,10 @@
         [Description("Blended")]
         Blended = 3
     }
+    /// <summary>
+    /// Inperson and Virtual both convert to SessionCourseType.Instructor, so SessionTypeConverter
+    /// cannot pick one of them when converting back from Instructor and returns null.
+    /// </summary>
     public enum SessionType
     {
         [Description("Digital")]
@@ -172,6 +231,53 @@
         [Description("Blended")]
         Blended = 4
     }
+    /// <summary>
+    /// Converts between SessionType and SessionCourseType by member, since their numbers differ.
+    /// </summary>
+    public static class SessionTypeConverter
+    {
+        /// <summary>
+        /// Returns the SessionCourseType for a session type. Inperson and Virtual are both
+        /// instructor-led and give Instructor. Throws ArgumentOutOfRangeException for a value that
+        /// is not a named member.
+        /// </summary>
+        public static SessionCourseType ToSessionCourseType(this SessionType type)
+        {
+            switch (type)
+            {
+                case SessionType.Digital:
+                    return SessionCourseType.Digital;
+                case SessionType.Inperson:
+                case SessionType.Virtual:
+                    return SessionCourseType.Instructor;
+                case SessionType.Blended:
+                    return SessionCourseType.Blended;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown session type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SessionType for a course type, or null for Instructor, which could be either
+        /// Inperson or Virtual. Throws ArgumentOutOfRangeException for a value that is not a named
+        /// member.
+        /// </summary>
+        public static SessionType? ToSessionType(this SessionCourseType type)
+        {
+            switch (type)
+            {
+                case SessionCourseType.Digital:
+                    return SessionType.Digital;
+                case SessionCourseType.Instructor:
+                    return null;
+                case SessionCourseType.Blended:
+                    return SessionType.Blended;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown session course type.");
+            }
+        }
+    }
+
     public enum ApplicationSite
     {
         [Description("Admin Application")]
